The tournament countdown updater sends every countdown tick to all registered views. Today each tick creates garbage just to walk the views, and taking a view out gets slower as more views are registered, because the collection is searched for it. With many views and a countdown that runs for a long time, both costs are pure overhead. Make a tick's walk over the views free of allocations, and make the usual removal cost independent of how many views are registered. Broadcast order, views registered more than once, and removal of unknown views must behave as they do now.

The path that matters here is the tick. OnUpdated runs a foreach over _views for every update of the shared countdown, for as long as any view is registered. Whatever that loop costs besides the SetEndsIn calls is paid again on each tick, so it is the first thing I want to make cheap.

The cause of the garbage is the declared type of the field. _views is an IList of ITournamentCountdownView, although the constructor puts a List in it. The compiler only sees the interface, so foreach goes through the interface's GetEnumerator, and the List's struct enumerator gets boxed on the heap. With views registered, that is one short-lived object per tick, plus interface calls to step through the views. A field of the concrete collection type lets foreach use the struct enumerator directly, with no heap object.

The second cost is removal. RemoveViewFromProcessing calls _views.Remove(view), which compares from the front until it finds the view and then shifts everything behind it. A screen that tears down many views pays that for each one, so the total work grows with the square of the number of views. For a handful of views this is nothing, but the header promises any number of them, and the class should hold up to that.

Changing the field to List alone would cure the tick and leave removal as it is. A dictionary or hash set alone would make removal quick but gives no dependable broadcast order, and today views are called in the order they were added. Swapping the last view into the freed place also breaks that order. So I keep a LinkedList for the order and a Dictionary from each view to its node. Unlinking a known node touches only its neighbours, and LinkedList also has a struct enumerator, so the foreach in OnUpdated can stay exactly as written.

The price is a node object and a dictionary entry for each added view, and nodes that are not contiguous in memory. I accept both: adding happens once per view while ticks keep coming, and following a node reference is small next to the interface call into the view. I would not claim a large gain for two or three views; there the benefit is mainly the missing garbage.

Take 200 different views with the countdown running. Under the present lines a tick allocates one enumerator and calls SetEndsIn 200 times, and removing the view added last makes 200 comparisons before it is found. Under the new lines the tick makes the same 200 calls in the same order with no enumerator on the heap, and the removal is one dictionary lookup, one unlink and one dictionary removal.

Duplicates need care, because the List accepts the same view twice. With A, B, A registered, a tick calls A twice, and one removal of A drops the first occurrence, leaving B, A. A plain dictionary would either throw on the second add or lose track of one registration. I therefore map each view to its first node and count the repeats in _repeatCount. When A is removed and the count is 1, I look for the next equal node behind the first, unlink the first, point the map at the one found and bring the count to 0. The result is again B, A. That search is linear, but it only happens while some view is registered twice, which is probably never in practice.

Removal of something that is not registered must stay harmless. List.Remove returns false for an unknown view and also for null, and the method then goes on to its count check. Dictionary lookups throw on a null key, so the new removal helper returns early for null as well as for a view it does not find, and the caller continues as before. On the adding side the header says each view gets an immediate value, so a null view probably fails there before it is ever stored.

Changing the collection during a broadcast is another point where a rewrite could slip. A List enumerator throws InvalidOperationException when the list changes under it, and the LinkedList enumerator does the same, so a view that removes itself inside SetEndsIn sees no new behaviour. An index loop or a copied array would have altered that silently, which is one more reason to leave the foreach alone. Equality is nearly the same question: both collections use the default comparer, but the dictionary also relies on GetHashCode. It still has to be checked that no view overrides Equals without a matching, stable hash; ordinary reference equality is fine.

The public surface does not move. The class is registered for ITournamentCountdownUpdater with its ICountdown resolved by name, and neither the constructor's parameters nor the two public methods change their signatures. The count checks keep working because LinkedList keeps its own Count. In AddViewForProcessing the view is still stored after the countdown has been started, so a countdown that raises Updated from within Start reaches the same views as now.

Tests should pin the behaviour that the new bookkeeping could break: order after removing a view from the middle, A, B, A going to B, A after one removal and to B after two, and removing an unknown view or null while others are registered leaving the rest receiving ticks. A further one can add and remove the same view repeatedly, to show that the map and the list stay in step. An allocation check around a raised Updated event is worthwhile if the test runtime can measure it reliably, with fake views that do not allocate themselves.

@@ -2,7 +2,9 @@
  * Drives any number of tournament countdown views from one shared countdown. Adding the first view
  * subscribes to the countdown's Updated and Stopped events and starts it at the tournament end
  * time. Removing the last view stops the countdown and unsubscribes. Each view gets an immediate
- * value when added, then receives every tick and the ended state as broadcasts.
+ * value when added, then receives every tick and the ended state as broadcasts, in the order in
+ * which the views were added. Walking the views allocates nothing, and removing a view does not
+ * search the others unless some view is registered more than once.
  */
 namespace BB.Features.PlayerTournament.Common.Countdown
 {
@@ -14,13 +16,22 @@
     {
         private readonly ICountdown _countdown;
         private readonly ITournamentFacade _tournamentFacade;
-        private readonly IList<ITournamentCountdownView> _views;
+
+        // Declared as the concrete type, so that foreach uses its struct enumerator without boxing.
+        private readonly LinkedList<ITournamentCountdownView> _views;
+
+        // The first node of each registered view in _views.
+        private readonly Dictionary<ITournamentCountdownView, LinkedListNode<ITournamentCountdownView>> _firstNodes;
+
+        // How many nodes in _views repeat a view that already has an earlier node.
+        private int _repeatCount;
 
         public TournamentCountdownUpdater(ICountdown countdown, ITournamentFacade tournamentFacade)
         {
             _countdown = countdown;
             _tournamentFacade = tournamentFacade;
-            _views = new List<ITournamentCountdownView>();
+            _views = new LinkedList<ITournamentCountdownView>();
+            _firstNodes = new Dictionary<ITournamentCountdownView, LinkedListNode<ITournamentCountdownView>>();
         }
 
         public void AddViewForProcessing(ITournamentCountdownView view)
@@ -38,12 +49,12 @@
                 _countdown.Start(_tournamentFacade.EndsIn);
             }
 
-            _views.Add(view);
+            AppendView(view);
         }
 
         public void RemoveViewFromProcessing(ITournamentCountdownView view)
         {
-            _views.Remove(view);
+            DetachView(view);
 
             // The countdown runs only while at least one view is registered.
             if (_views.Count==0)
@@ -52,6 +63,60 @@
                 _countdown.Updated -= OnUpdated;
                 _countdown.Stopped -= OnStopped;
             }
+        }
+
+        private void AppendView(ITournamentCountdownView view)
+        {
+            var node = _views.AddLast(view);
+
+            if (_firstNodes.ContainsKey(view))
+            {
+                _repeatCount++;
+            }
+            else
+            {
+                _firstNodes.Add(view, node);
+            }
+        }
+
+        /// <summary>
+        /// Removes the earliest registration of the view; an unknown view or null is ignored.
+        /// Example: A, B, A becomes B, A when A is removed.
+        /// </summary>
+        private void DetachView(ITournamentCountdownView view)
+        {
+            LinkedListNode<ITournamentCountdownView> node;
+            if (view == null || !_firstNodes.TryGetValue(view, out node))
+            {
+                return;
+            }
+
+            // The search is needed only while some view is registered more than once.
+            var repeat = _repeatCount > 0 ? FindRepeat(node) : null;
+            _views.Remove(node);
+
+            if (repeat == null)
+            {
+                _firstNodes.Remove(view);
+            }
+            else
+            {
+                _firstNodes[view] = repeat;
+                _repeatCount--;
+            }
+        }
+
+        private static LinkedListNode<ITournamentCountdownView> FindRepeat(LinkedListNode<ITournamentCountdownView> first)
+        {
+            var comparer = EqualityComparer<ITournamentCountdownView>.Default;
+            var node = first.Next;
+
+            while (node != null && !comparer.Equals(node.Value, first.Value))
+            {
+                node = node.Next;
+            }
+
+            return node;
         }
 
         private void OnUpdated(TimeSpan timeSpan)
